Reading one client's credits by date gets slower as that client's history grows, because the ClientCredits mapping offers the database nothing ordered by date within a client. We want such reads to touch only the rows in the requested period. Query results and delete behaviour must stay unchanged; a schema migration is acceptable.

The mapping ties each credit row to its client through ClientId with a Restrict delete, and says nothing about how those rows are reached. By convention EF Core puts an index on a foreign key, so ClientId alone is most likely what SQL Server can seek on today. That finds the client's rows but not their dates: ChangeDateTime has to be fetched from each matching row, then filtered, and sorted if the query asks for order. The cost follows the client's whole history, not the period wanted. Credits are a dated ledger, so reading them per client by date is probably the common access path, though the actual queries still have to be checked.

I declare an index on ClientId followed by ChangeDateTime, right beside the client link. Take client 42 with 3,000 credits, 12 of them in March. With the ClientId index, a query for March goes through 3,000 entries and looks up each row to test its date, or scans the table instead. With the composite index the seek lands on the first March entry and stops after the twelfth, already in date order. Newest-first reads walk the same index backwards.

The column order matters. With ChangeDateTime first, a client's rows would be scattered across the range, and lookups by client alone could not seek on this index. With ClientId first, those lookups keep working, including the check SQL Server makes for remaining credits when a client is deleted. EF Core also drops its conventional ClientId index once another index starts with the same column, so this should replace an index and not add one; inserts pay only for a slightly wider entry. I leave Amount and the other values out of the index, since covering them would widen it further for queries I have not confirmed.

Existing databases gain nothing until a migration is generated and applied, and building the index on a large table may block writes for a while, so it deserves a quiet moment. A test should build the model and assert that the entity has an index on exactly ClientId then ChangeDateTime, that it is not unique, since two credits may share a timestamp, and that no separate ClientId index remains. The header comment describes what the mapping configures, so it should mention the index too.

@@ -1,9 +1,10 @@
 /*
  * Maps the client credit entity to the ClientCredits table through EF Core's fluent configuration,
- * fixing SQL Server column types and required flags for each property. Each row links to a client,
- * an optional credit type and a modifying user, and all three links use Restrict deletes. EF Core
- * calls Configure while it builds the model, so these settings shape both migrations and the SQL
- * it generates.
+ * fixing SQL Server column types and required flags for each property, and declaring the index
+ * that serves reads of one client's credits by date. Each row links to a client, an optional
+ * credit type and a modifying user, and all three links use Restrict deletes. EF Core calls
+ * Configure while it builds the model, so these settings shape both migrations and the SQL it
+ * generates.
  */
 using Domain.Models.Partners;
 using Microsoft.EntityFrameworkCore;
@@ -77,6 +78,13 @@
                 .HasForeignKey(c => c.ClientId)
                 .OnDelete(DeleteBehavior.Restrict);
 
+            // Lets SQL Server seek straight to one client's credits in a date range and read them
+            // in date order without a sort. ClientId comes first so that lookups by client alone
+            // and the foreign key check on delete can use it too; EF Core then leaves out the
+            // ClientId-only index it would otherwise create by convention. Not unique, because a
+            // client may have several credits with the same timestamp.
+            entity.HasIndex(c => new { c.ClientId, c.ChangeDateTime });
+
             // WithMany() with no argument gives the user side no collection navigation back to
             // these rows.
             entity.HasOne(c => c.ModUser)
